The useful info dialog takes its title color, text background and two corner drawables only when it is being built. If a caller assigns one of these while the dialog is open, the property reports the new value but the screen keeps the old look until the user closes the dialog and it is shown again. The text does not have this limit. When child color choice is enabled, changing any of the four should restyle the open dialog at once. Dialogs opened without that setting must keep the layout's own colors, and values set before opening must work as today.

The four theming properties are plain storage today. Each setter puts its value in a backing field and stops there. The only place that passes those values to views is the block that runs while the layout is being built, under the ChildIconAndColorChooseEnabled check. So the dialog takes a snapshot of its colors at build time, and the comment above TitleColor says as much: a change made while the dialog is showing has no visible effect until it is closed and shown again.

That leaves the object in an odd state. The getter returns the new color while the title on screen still has the old one. The text is better off: the comment on _textView says that setting UsefulInfoText writes into the view, even a discarded one after a close. A caller that updates both text and colors for an open dialog therefore gets half of what it asked for, with nothing to signal the other half.

The cause is simply that the build block keeps the frame, the two titles and the close button in local variables, so nothing can reach them afterwards. I want to hold them in fields and let each setter write to the views it concerns. The text background needs no field of its own, because _textView is already kept and is found by the same id as the local text in that block.

The obvious alternative is to dismiss the open dialog and build it again whenever a property changes. It would reuse the existing build path, but the user would see the window flicker, and a caller assigning all four values would trigger four rebuilds. A separate refresh call for callers to make after assigning is another option, but it is easy to forget and would treat colors differently from the text. Writing in the setter needs nothing new from callers.

The setters need a condition, and a null check on the views is not quite the right one. _textView is not cleared on close, so it cannot say whether a dialog is live, and it also exists when child color choice is off. I prefer one flag, _isThemed, that becomes true at the end of the themed block and false in the close handler. While it is true, all four kept views and the text view belong to the current dialog, so the setters can use them directly.

Take a dialog built with child color choice on and TitleColor set to Color.Red. If the caller assigns Color.Blue while it is open, the present setter stores blue and both titles stay red; blue appears only after a close and another Show. With the new setter, _isThemed is true, so _titleUp and _titleDown both turn blue right after the value is stored. The other three properties leave the titles alone, because each setter touches only its own part.

Now take the same dialog built with the setting off, and assign Color.Yellow to TextBackColor while it is open. Today the value is stored and the layout's own background stays. That has to remain so, and it does: the themed block never runs, _isThemed stays false, and the setter does nothing beyond storing. The setting itself is still read only at build time, so switching it while a dialog is open takes effect from the next build, as now.

Closing matters too. The handler dismisses and disposes the dialog and clears _dialog, and resetting the flag there means that a later assignment is stored for the next Show and never sent to views nobody can see. It also covers a themed dialog followed by one built after the setting is turned off: without the reset, the setters would still write to the old views and to the new, unthemed text view. The kept view references do survive the close, just as _textView already does, until a themed build replaces them.

For existing use little should shift. The home view hands over the text, two colors and two drawables through these same properties, probably before showing the dialog, and in that case the flag is false and the setters behave as they do today. One thing does become stricter: assigning a color or drawable to an open themed dialog now touches views, so it has to happen on the UI thread, which already holds for the text. A null drawable clears the background at once, matching what the build block does with null.

Tests should pin down that each property changes its own view while a themed dialog is open, that nothing changes when the setting is off, and that a value assigned after a close shows up on the next Show. The comment over the properties and the phrase in the header saying that everything is set before Show both stop being accurate, so I will reword them along with the behavior.

@@ -1,7 +1,8 @@
 /*
  * Shows a dialog with caller-set text and optional color theming, rebuilt after each close.
  * Callers set the text, and when child color choice is enabled in settings, also the title color,
- * text background and two corner drawables, all before Show. Show inflates the layout on demand,
+ * text background and two corner drawables, usually before Show. Values set while the dialog is
+ * open take effect at once. Show inflates the layout on demand,
  * applies these values and displays it over a transparent window. The close button dismisses the
  * dialog, disposes it and forgets it. The next Show therefore builds a new dialog with the current
  * property values.
@@ -25,6 +26,15 @@
         /// it, setting UsefulInfoText after a close writes into the discarded view.
         /// </summary>
         TextView _textView;
+        /// <summary>
+        /// True from the build of a dialog with child color choice enabled until it is closed. Only
+        /// then do the theming properties write to the views below and to the text view.
+        /// </summary>
+        bool _isThemed;
+        FrameLayout _dialogFrame;
+        TextView _titleUp;
+        TextView _titleDown;
+        ImageButton _closeButton;
 
         #region プロパティ
 
@@ -44,35 +54,60 @@
         }
 
         /// <summary>
-        /// The theming properties are read only when the view is built. Changing them while the
-        /// dialog is showing has no visible effect until the dialog is closed and shown again.
+        /// The theming properties are applied when the view is built and, while a themed dialog is
+        /// open, also on each assignment. Otherwise the value is only stored for the next build.
         /// </summary>
         private Color _titleColor;
         public Color TitleColor
         {
             get { return _titleColor; }
-            set { _titleColor = value; }
+            set {
+                _titleColor = value;
+                if (_isThemed)
+                {
+                    _titleUp.SetTextColor(_titleColor);
+                    _titleDown.SetTextColor(_titleColor);
+                }
+            }
         }
 
         private Color _textBackColor;
         public Color TextBackColor
         {
             get { return _textBackColor; }
-            set { _textBackColor = value; }
+            set {
+                _textBackColor = value;
+                if (_isThemed)
+                {
+                    _textView.SetBackgroundColor(_textBackColor);
+                }
+            }
         }
 
         private GradientDrawable _daialogCornerDrawable;
         public GradientDrawable DaialogCornerDrawable
         {
             get { return _daialogCornerDrawable; }
-            set { _daialogCornerDrawable = value; }
+            set {
+                _daialogCornerDrawable = value;
+                if (_isThemed)
+                {
+                    _dialogFrame.SetBackgroundDrawable(_daialogCornerDrawable);
+                }
+            }
         }
 
         private GradientDrawable _closeButtonDrawable;
         public GradientDrawable CloseButtonDrawable
         {
             get { return _closeButtonDrawable; }
-            set { _closeButtonDrawable = value; }
+            set {
+                _closeButtonDrawable = value;
+                if (_isThemed)
+                {
+                    _closeButton.SetBackgroundDrawable(_closeButtonDrawable);
+                }
+            }
         }
 
         #endregion
@@ -97,15 +132,15 @@
             if (SettingsManager.Settings.ChildIconAndColorChooseEnabled)
             {
                 // テキストの背景色を変更
-                var dialog = (view.FindViewById(Resource.Id.UsefulInfoDialog) as FrameLayout);
-                var titleUp = (view.FindViewById(Resource.Id.UsefulInfoDetailDialogTitleUp) as TextView);
-                var titleDown = (view.FindViewById(Resource.Id.UsefulInfoDetailDialogTitleDown) as TextView);
+                _dialogFrame = (view.FindViewById(Resource.Id.UsefulInfoDialog) as FrameLayout);
+                _titleUp = (view.FindViewById(Resource.Id.UsefulInfoDetailDialogTitleUp) as TextView);
+                _titleDown = (view.FindViewById(Resource.Id.UsefulInfoDetailDialogTitleDown) as TextView);
                 var text = (view.FindViewById(Resource.Id.UsefulInfoDetailDialogText) as TextView);
-                var close = (view.FindViewById(Resource.Id.CloseUsefulInfoDetailDialog) as ImageButton);
+                _closeButton = (view.FindViewById(Resource.Id.CloseUsefulInfoDetailDialog) as ImageButton);
 
                 // カラー選択　タイトル
-                titleUp.SetTextColor(TitleColor);
-                titleDown.SetTextColor(TitleColor);
+                _titleUp.SetTextColor(TitleColor);
+                _titleDown.SetTextColor(TitleColor);
 
                 // カラー選択　テキストの背景
                 text.SetBackgroundColor(TextBackColor);
@@ -114,10 +149,11 @@
                 // Dialog設定角丸角の形状は違います。
                 // ChildIconAndColorChooseViewと同じ角丸角を使うと、角丸角の真ん中に四角ん形状が出てきます。
                 // 違う角丸角を使用
-                dialog.SetBackgroundDrawable(DaialogCornerDrawable);
+                _dialogFrame.SetBackgroundDrawable(DaialogCornerDrawable);
 
                 // カラー選択　閉じるボタン
-                close.SetBackgroundDrawable(CloseButtonDrawable);
+                _closeButton.SetBackgroundDrawable(CloseButtonDrawable);
+                _isThemed = true;
             }
 
             // Disposing the dialog and clearing the field makes the next Show rebuild it from the
@@ -126,6 +162,7 @@
             {
                 _dialog.Dismiss();
                 _dialog.Dispose();
+                _isThemed = false;
                 _dialog = null;
             };
 
